The water pipe wrapper lets absent or impossible attribute values slip through. Every string-pointer getter (getDescriptionPtr, getMaterialPtr and the other ten) calls the native accessor and wraps its result even when the pipe has no such attribute. The caller gets an object that looks valid but refers to nothing. setProtectThickness accepts NaN, infinities and negative thicknesses and stores them. Absent string attributes should come back as null, without touching the native accessor. An impossible protective-layer thickness should be refused before anything is written.

Each optional string attribute of a water pipe is exposed through three methods. One returns an int, one reports presence, and one wraps a native string pointer in an NGfc2String built with bOwner false. The three calls are independent. The doc comment on hasDescription says outright that getDescription does not consult it. The same holds for every Ptr getter today. getDescriptionPtr goes straight to Module1.rrt with the cast entity pointer and hands whatever comes back to the NGfc2String constructor. getMaterialPtr does the same with rrx, getWaterPipeDiameterPtr with rsb, and so on down to getProtectLayerMaterialPtr with rtr.

For a pipe that simply lacks one of these attributes, the Ptr getter still calls the native accessor. That is a plausible way for a model to be: a waterproofing or protective layer material is often not specified. What the accessor returns for a missing attribute is defined on the native side. It is probably either a null pointer or a pointer to some default slot. Either way the managed caller gets a fresh NGfc2String that is never null. It cannot tell "attribute missing" from "attribute present". The first use of that wrapper is then probably where things go wrong, far from the place where the absence could have been noticed.

The int getters have the same blind spot, but changing them is not attractive. An int has no natural "absent" value. Throwing from them would break any caller that already checks hasX first and then reads, which is the pattern the existing comment recommends. The Ptr getters are different, because they return a reference type. null is the idiomatic .NET answer for "there is nothing here", and it costs nothing to callers who already check presence. So the int getters stay as they are. Only the wrappers learn about absence.

Each Ptr getter will first ask its own has method: hasDescription, hasMaterial, hasWaterPipeDiameter, hasSystemType, hasSystemNumber, hasStartPtTopElev, hasEndPtTopElev, hasLinkType, hasLinkMaterial, hasAnticorrosiveType, hasProtectMaterial and hasProtectLayerMaterial. If the attribute is absent, the getter returns null without calling the native Ptr accessor at all. That ordering matters. It avoids asking the native side for a pointer to something it has just said does not exist, which is the call most likely to misbehave.

When the attribute is present, the getter takes the pointer into a local void* and compares it with null before wrapping it. If the native side ever hands back a null pointer despite reporting the attribute as present, the caller still gets null rather than a wrapper around nothing. This second check is cheap and keeps the contract simple: a non-null NGfc2String from these getters always wraps a real native string. The wrapper is still built with bOwner false. The existing comment on getDescriptionPtr about ownership stays accurate, and so does the remark on getLinkMaterial that LinkMaterial goes through rsx to rsz with the same non-owning wrapper.

I considered a small private helper taking the presence flag and the pointer, so each getter would become one line. It does not buy much. The pointer argument would be evaluated before the helper runs, so the native accessor would be called even for absent attributes, which defeats the point. A helper taking a delegate would work but would be out of character for a file made entirely of straight-line native calls. Inlining the check in each getter keeps every method readable on its own and matches the file's style.

LevelType and ProtectThickness have no Ptr getter, so they need nothing here. Every other attribute with a Ptr getter gets the same treatment, so no string wrapper in the class is left behaving the old way.

Because the hasDescription doc comment describes the relationship between presence and the getters, it has to say more. Its claim about getDescription stays true and callers of the int getters still check presence themselves. It also has to state that the Ptr getters now consult the matching has method and return null when the attribute is absent. That is the only place in the class where the contract is written down, so it is where a reader will look.

The setter side has a related gap. setProtectThickness takes a double and passes it unchanged to Gfc2Native.set under the literal key "ProtectThickness". A thickness that is NaN, positive or negative infinity, or below zero has no physical meaning for a protective layer. Once stored, it would be read back by getProtectThickness and passed on to whatever consumes the model. The int setters do not have this issue in the same form. Their values are plain ints, and I do not know of a range the native side would reject. So I leave them alone rather than guess.

The check goes before the native call. It uses System.Double.IsNaN explicitly, because NaN compares false with everything, so value < 0.0 alone would let it through. System.Double.IsInfinity catches both infinities. A plain value < 0.0 catches real negatives. Zero stays allowed: a zero-thickness layer is odd but not impossible, and rejecting it could break existing models. The file has no using directives, so I write System.Double and System.ArgumentOutOfRangeException in full rather than introduce an import for one method. The exception names the parameter "value", carries the offending value, and explains that the thickness must be finite and non-negative. Since the throw happens before Gfc2Native.set, whatever thickness was stored before stays in place. The doc comment on setProtectThickness gains a sentence saying so.

Two examples show the difference. Take a pipe with no Material attribute. Today getMaterialPtr calls Module1.rrx and returns a new NGfc2String around whatever pointer that yields, possibly a null one. With the new lines, hasMaterial returns false, rrx is never called, and getMaterialPtr returns null. For the setter, calling setProtectThickness(-5.0) today writes -5.0 under "ProtectThickness", and a later getProtectThickness probably returns -5.0. Under the new lines the same call throws ArgumentOutOfRangeException and nothing is written. setProtectThickness(System.Double.NaN) behaves the same way, while setProtectThickness(0.0) and setProtectThickness(12.5) are written exactly as before.

For callers this changes two observable things. A Ptr getter can now return null, so code that dereferences the result without first calling the has method needs a null check. Before, such code got a wrapper that was probably unusable anyway. And setProtectThickness can now throw for values it used to accept silently. Callers that already follow the presence-first pattern and pass sane thicknesses see no difference. Nothing else in the class changes: the int getters, the has methods, the other setters, the literal keys and the parameterless constructor stay as they are.

Tests should cover, for at least one Ptr getter, that an entity without the attribute yields null and that one with the attribute yields a non-null NGfc2String. A mock or counting native layer would ideally also confirm that the Ptr accessor is not called when the has method reports false. For the setter, tests should show that NaN, both infinities and a negative value each throw ArgumentOutOfRangeException with ParamName "value". They should also show that a previously set thickness is unchanged after the failed call, and that 0.0 and a positive value round-trip through getProtectThickness.

Since the twelve getters are structurally identical, a test that walks all of them on an entity with no optional attributes set is worth having. It would catch any getter that was missed or paired with the wrong has method. That pairing is the one mistake this kind of repetitive change invites.

@@ -20,8 +20,10 @@
 	}
 
 	/// <summary>
-	/// This is an independent call. getDescription does not consult it, so callers check presence
-	/// themselves when they need to.
+	/// This is an independent call. getDescription does not consult it, so callers of the int
+	/// getters check presence themselves when they need to. The Ptr getters consult the matching
+	/// has method and return null when the attribute is absent, without calling the native
+	/// accessor; they also return null if the native accessor yields a null pointer.
 	/// </summary>
 	public bool hasDescription ()
 	{
@@ -32,7 +34,16 @@
 	{
 		// Built with bOwner false, the NGfc2String does not own the pointer Module1.rrt returns.
 		// The parameterless constructor is the one that passes true.
-		return new NGfc2String ((void*)Module1.rrt ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasDescription ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rrt ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取管材
@@ -48,7 +59,16 @@
 
 	public NGfc2String getMaterialPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rrx ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasMaterial ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rrx ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取水管管径
@@ -66,7 +86,16 @@
 
 	public NGfc2String getWaterPipeDiameterPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsb ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasWaterPipeDiameter ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsb ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取系统类型
@@ -82,7 +111,16 @@
 
 	public NGfc2String getSystemTypePtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsf ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasSystemType ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsf ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取系统编号
@@ -98,7 +136,16 @@
 
 	public NGfc2String getSystemNumberPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsj ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasSystemNumber ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsj ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取起点顶标高
@@ -114,7 +161,16 @@
 
 	public NGfc2String getStartPtTopElevPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsn ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasStartPtTopElev ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsn ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取终点顶标高
@@ -130,7 +186,16 @@
 
 	public NGfc2String getEndPtTopElevPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsr ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasEndPtTopElev ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsr ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取连接方式
@@ -146,7 +211,16 @@
 
 	public NGfc2String getLinkTypePtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsv ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasLinkType ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsv ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取连接件材料
@@ -164,7 +238,16 @@
 
 	public NGfc2String getLinkMaterialPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rsz ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasLinkMaterial ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rsz ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取外防水层种类
@@ -193,7 +276,16 @@
 
 	public NGfc2String getAnticorrosiveTypePtr ()
 	{
-		return new NGfc2String ((void*)Module1.rtg ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasAnticorrosiveType ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rtg ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取保护层材料
@@ -209,7 +301,16 @@
 
 	public NGfc2String getProtectMaterialPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rtk ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasProtectMaterial ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rtk ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	// 获取保护层厚度
@@ -237,7 +338,16 @@
 
 	public NGfc2String getProtectLayerMaterialPtr ()
 	{
-		return new NGfc2String ((void*)Module1.rtr ((Gfc2WaterPipe*)m_pEntity), false);
+		if (!hasProtectLayerMaterial ())
+		{
+			return null;
+		}
+		void* pValue = (void*)Module1.rtr ((Gfc2WaterPipe*)m_pEntity);
+		if (pValue == null)
+		{
+			return null;
+		}
+		return new NGfc2String (pValue, false);
 	}
 
 	/// <summary>
@@ -286,9 +396,15 @@
 
 	/// <summary>
 	/// Takes a double to match getProtectThickness. The other setters in this class take int.
+	/// A thickness that is NaN, infinite or negative is rejected with ArgumentOutOfRangeException
+	/// before anything is written, so the stored attribute keeps its previous value.
 	/// </summary>
 	unsafe public void setProtectThickness(double value)
 	{
+		if (System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "ProtectThickness must be a finite, non-negative number.");
+		}
 		Gfc2Native.set(m_pEntity, "ProtectThickness", value);
 	}
 
